In the automations controller, listing runs, fetching a run and downloading a frame need only the caller's company, yet each one assembles the full request context, user identifier and email included, and then reads one field of it. That one method also mixes company validation with two copies of the same primary-then-fallback claim lookup. Please simplify this so that each action reads only the token details it uses and each claim rule is stated once. Responses, the exception for a token without an active company, and the claim precedence must stay exactly as they are.

GetAutomationContext does three jobs in one body. It validates the company_id claim and throws if that is unusable, it works out an optional user identifier, and it picks an email. The actions that list runs, fetch one run and fetch a frame all call it, keep the result in a local named context, and then touch nothing but context.CompanyId. The user identifier and email are looked up, stored and thrown away on each of those requests.

The cost of that at run time is trivial, so speed is not my reason. The reason is what the code tells a reader. Someone opening the frame action sees a request context being built and has to follow it into the helper to learn that only a company id matters. The header comment reinforces this by saying every action first builds an AutomationRequestContext, as if that were a requirement and not a side effect of having only one helper.

The second awkward point sits inside the helper. The identifier is read from ClaimTypes.NameIdentifier and then from "sub", and the email from ClaimTypes.Email and then from "email". It is the same rule written out twice, and only the first copy has a comment explaining it. A change to how the fallback works could easily reach one and miss the other.

I want to separate the method along those seams. GetCompanyId takes over the company claim, with its check and its exception. GetUserIdentifier takes over the GUID parsing. FindClaimValue holds the primary-then-fallback lookup and serves both the identifier and the email. GetAutomationContext then becomes a plain object initializer that composes the three, and the read actions pass GetCompanyId() straight to the runner.

I did consider a property or field filled in once for the whole controller, so that actions would not call anything. A field cannot sensibly be set at construction, because User depends on the request being attached to the controller, and a property that can throw hides the failure behind what looks like simple access. A method called at the point of use keeps it obvious that reading the company may fail. Moving the parsing onto the context type is another possibility, but it would tie that type to claims handling and reach beyond this controller for no gain here.

Take a token with company_id "42", a "sub" of "abc" and no name-identifier claim, used to list runs. Today the helper parses 42, falls back to "abc", fails to parse it as a GUID, sets UserIdentifier to null, looks for an email, and ListRunsAsync receives 42. After the change GetCompanyId parses 42 and ListRunsAsync receives 42, with the other claims never consulted. When the full context is built from the same token, CompanyId is again 42 and UserIdentifier again null, because GetUserIdentifier goes through the same fallback and the same Guid.TryParse.

Now take company_id "0". Today long.TryParse succeeds, the companyId <= 0 test is true, and the InvalidOperationException is thrown before any user claim is read. With the change the same condition and the same throw sit in GetCompanyId, so a read action fails before it calls the runner. For the full context, CompanyId is the first member in the initializer and initializers are evaluated in order, so the company check still comes ahead of the user lookups. I want to keep that order deliberately, not by luck.

The fallback has one subtle case. The ?? operator reacts to null only, so a name-identifier claim that is present but empty wins over a usable "sub", and the identifier ends up null. That may surprise people, but it is how the lookup behaves now and this work is not the place to alter it. Since the rule will live in a single method, I will state this case in its comment so that nobody swaps in an emptiness test thinking it equivalent.

Nothing outside the controller should need to follow. The new methods are private, GetAutomationContext keeps its name and return type for the action that starts a weather automation, and the read actions keep their parameters, including the runner supplied through FromServices. The runner calls still receive a company id in the same argument position; companyId is a long, and the context's CompanyId is assigned from that same long today, so I expect no conversion trouble at those calls.

The comments do have to move with the code. The header's claim that every action builds a context becomes false, so it should say that the read actions take just the company id and that starting a weather automation also passes on who is asking. The comment about a non-GUID value belongs beside the parsing, while the note on claim precedence belongs on the shared lookup, where it covers the email as well.

Tests should pin the outcomes, not the helpers. With a fake runner and a hand-built principal, each read action should pass on 42 for company_id "42", and should throw InvalidOperationException without calling the runner when the claim is missing, "0" or "abc". For the full context, I would check that the standard identifier and email claims win when both forms are present, that "sub" and "email" are used when the standard ones are absent, and that a non-GUID identifier gives null while the company id and email still arrive.

@@ -1,8 +1,9 @@
 /*
  * Serves automation runs for the caller's company: listing runs, fetching one run, downloading a
- * captured frame, and starting a weather automation. Every action first builds an
- * AutomationRequestContext from the token's claims through GetAutomationContext, then passes the
- * company id to IAutomationRunner, so each lookup is requested for that company only. Access needs
+ * captured frame, and starting a weather automation. The read actions take only the company id
+ * from the token, through GetCompanyId, and pass it to IAutomationRunner, so each lookup is
+ * requested for that company only. Starting a weather automation also passes on who is asking, as
+ * an AutomationRequestContext that GetAutomationContext builds from the token's claims. Access needs
  * one of three roles plus a subscription to the AUTOMATION_CORE module, which the filter attribute
  * checks before any action runs.
  */
@@ -26,8 +27,7 @@
     [ProducesResponseType(typeof(IReadOnlyCollection<Shared.Response.Automations.ResponseAutomationRun>), 200)]
     public async Task<IActionResult> Runs([FromServices] IAutomationRunner runner, CancellationToken ct)
     {
-        var context = GetAutomationContext();
-        return Ok(await runner.ListRunsAsync(context.CompanyId, ct));
+        return Ok(await runner.ListRunsAsync(GetCompanyId(), ct));
     }
 
     [HttpGet("runs/{runId:guid}")]
@@ -35,8 +35,7 @@
     [ProducesResponseType(404)]
     public async Task<IActionResult> Run(Guid runId, [FromServices] IAutomationRunner runner, CancellationToken ct)
     {
-        var context = GetAutomationContext();
-        var run = await runner.GetRunAsync(runId, context.CompanyId, ct);
+        var run = await runner.GetRunAsync(runId, GetCompanyId(), ct);
         // A null run, including one that exists under another company, is answered with 404.
         return run is null ? NotFound() : Ok(run);
     }
@@ -50,8 +49,7 @@
         [FromServices] IAutomationRunner runner,
         CancellationToken ct)
     {
-        var context = GetAutomationContext();
-        var frame = await runner.GetFrameFileAsync(runId, frameNumber, context.CompanyId, ct);
+        var frame = await runner.GetFrameFileAsync(runId, frameNumber, GetCompanyId(), ct);
         if (frame is null)
         {
             return NotFound();
@@ -78,6 +76,18 @@
 
     private AutomationRequestContext GetAutomationContext()
     {
+        // CompanyId comes first so that an unusable company claim throws before the user is read.
+        return new AutomationRequestContext
+        {
+            CompanyId = GetCompanyId(),
+            UserIdentifier = GetUserIdentifier(),
+            UserEmail = FindClaimValue(ClaimTypes.Email, "email"),
+        };
+    }
+
+    // The company that runs are looked up under; the read actions need nothing else from the token.
+    private long GetCompanyId()
+    {
         var companyIdClaim = User.FindFirstValue("company_id");
         // A missing or non-numeric claim, or a value of 0 or below, throws; for example a
         // company_id of "42" yields 42, while "0" or "abc" throws.
@@ -86,18 +96,20 @@
             throw new InvalidOperationException("Token sem empresa ativa para automacoes.");
         }
 
-        // The standard name-identifier claim is read first and "sub" only as a fallback; a value
-        // that is not a GUID leaves UserIdentifier null rather than failing.
-        var userIdentifierClaim = User.FindFirstValue(ClaimTypes.NameIdentifier) ?? User.FindFirstValue("sub");
-        Guid? userIdentifier = Guid.TryParse(userIdentifierClaim, out var parsedUserIdentifier)
-            ? parsedUserIdentifier
-            : null;
+        return companyId;
+    }
 
-        return new AutomationRequestContext
-        {
-            CompanyId = companyId,
-            UserIdentifier = userIdentifier,
-            UserEmail = User.FindFirstValue(ClaimTypes.Email) ?? User.FindFirstValue("email"),
-        };
+    private Guid? GetUserIdentifier()
+    {
+        // A value that is not a GUID yields null rather than failing.
+        var userIdentifierClaim = FindClaimValue(ClaimTypes.NameIdentifier, "sub");
+        return Guid.TryParse(userIdentifierClaim, out var userIdentifier) ? userIdentifier : null;
+    }
+
+    // The standard claim type is read first and the short token name only as a fallback. A standard
+    // claim that is present but empty still counts as found, so the fallback is not tried then.
+    private string? FindClaimValue(string claimType, string fallbackClaimType)
+    {
+        return User.FindFirstValue(claimType) ?? User.FindFirstValue(fallbackClaimType);
     }
 }
